When the waiting form of the S2F41 send fails, all the caller gets is a negative number. That number can mean that nothing was sent, that no reply came back, or that a reply arrived but could not be decoded. For a remote command these call for different actions: repeating one that never left is harmless, while repeating one the other side has already answered may run it twice. Let a caller of the waiting form find out how far the exchange got, alongside the status. Existing calls must keep compiling and returning the same values.

SendS2F41_wait reports everything through one integer. A null info returns -1 at once. If the send ends with a negative status, the decoding block is skipped and that status is what remains in st. If a reply does arrive, st is overwritten with whatever DecodeS2F42 returns, which can be negative too. Three quite different situations therefore share the same range of values, and nothing in the signature separates them.

That matters more here than for a plain query, because S2F41 carries a remote command. A caller who sees -1 has to decide whether to send again. If the message was never handed over, sending again is safe. If a reply came back and only its decoding went wrong, the other side has already processed the message in some way, and a blind repeat could start the same operation a second time. The method knows which case it is in at the moment it happens, and then discards that knowledge.

The tempting shortcut is to give each failure its own return code. I reject it because callers may already compare the result with -1 or pass the send status on, and because I do not control the values that send_req and DecodeS2F42 produce, so any code I picked could collide with one of theirs. A separate out parameter keeps the status as it is and adds the missing fact beside it. I also prefer that to a property on the object, since a property would be overwritten if two threads waited through the same instance.

A simple flag for whether a reply arrived would cover the most dangerous case, but it would merge a command that never went out with one that went unanswered. I therefore use a small enum, S2F41_STAGE, nested in the class, with NotSent, NoReply, BadReply and Replied. The existing two-argument SendS2F41_wait stays with its exact signature and forwards to a new overload, discarding the stage. There is still only one body to maintain.

The stage follows the flow of the method. It starts as NotSent, which covers the null check and, probably, an encoding failure as well, since I expect that to return before the reply buffer is allocated; this still has to be checked. Once the buffer exists it becomes NoReply, and it stays there unless the status is nonnegative. After decoding, it becomes BadReply for a negative status and Replied otherwise.

Take a null info first. Today the call returns -1, and through the new overload it returns -1 with NotSent. Now suppose a reply arrives and DecodeS2F42 returns -1. Today the caller again sees -1, indistinguishable from the first case. With the new overload it still sees -1, but the stage is BadReply, so it knows not to repeat the command blindly. If decoding returns 0 instead, the result is 0 with Replied.

Two limits deserve to be spelled out in the comments on the enum. NoReply cannot say whether the command reached the other side: a send that failed straight away and a wait that ran out both end there, because a negative status is all I have to go on. The caller should treat it as uncertain. Replied, in turn, only means that the answer was decoded. Whether the command was accepted is still a matter for the contents of erinfo. The callback route is a separate question, since its delegate type is defined elsewhere and would have to change, so I leave it alone.

A test should pin down each stage together with its status: null info, a negative send status, a reply that fails to decode, and a good reply. It should also call the two-argument form for the same inputs and confirm that the integers match. The send and decode cases probably need a stand-in for the HSMS connection, whereas the null case can run without one.

@@ -15,6 +15,21 @@
 public class class_SendS2F41
 {
         private static class_CALLBACK.callback_send_rsp cback_S2F41 = callback_S2F41;
+
+        // How far a waiting send got. The status alone does not tell these cases apart.
+        public enum S2F41_STAGE
+        {
+                // No message went out: info was null or could not be encoded.
+                NotSent,
+                // The send ended without a reply. The command may or may not have reached the
+                // other side.
+                NoReply,
+                // A reply arrived but could not be decoded, so the other side has already seen
+                // the command. Do not rely on erinfo.
+                BadReply,
+                // The reply was decoded into erinfo, which tells whether the command was accepted.
+                Replied
+        }
 
         public int SendS2F41(TRCMD_INFO info, IntPtr save_ptr)
         {
@@ -95,6 +110,18 @@
 
         public int SendS2F41_wait(TRCMD_INFO info, ref TRCMD_ERR_INFO erinfo)
         {
+                S2F41_STAGE stage;
+
+                return SendS2F41_wait(info, ref erinfo, out stage);
+        }
+
+
+        // Same as above, and also reports in stage how far the exchange got, so that a caller can
+        // decide whether the command may be sent again.
+        public int SendS2F41_wait(TRCMD_INFO info, ref TRCMD_ERR_INFO erinfo, out S2F41_STAGE stage)
+        {
+                stage = S2F41_STAGE.NotSent;
+
                 int st = 0;
     
                 if (info == null) return -1;
@@ -114,6 +141,9 @@
     
                 IntPtr msg_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(smsg), 9605);
 
+                // From here on the command may have left, so this holds until a reply is seen.
+                stage = S2F41_STAGE.NoReply;
+
                 // The waiting form: no callback, and on a nonnegative status msg_ptr holds the
                 // reply DSHMSG.
                 st = MsgSendReq.send_req(ref smsg, msg_ptr, 9, null, IntPtr.Zero);
@@ -122,6 +152,7 @@
                 {
                         DSHMSG rsmsg = (DSHMSG)Marshal.PtrToStructure(msg_ptr, typeof(DSHMSG));
                         st = class_S2F41.DecodeS2F42(ref rsmsg, ref erinfo);
+                        stage = st < 0 ? S2F41_STAGE.BadReply : S2F41_STAGE.Replied;
                         HSMS_LIB.free_DSHMSG(ref rsmsg);
                 }
 
